Customer search on the sale screen treats a term that begins a surname or other later word the same as one buried mid-word, so Mary Ann sorts behind Hannah for "Ann" and can be cut off. Such names should come ahead of the remaining matches.

The search ranks in three tiers: a name equal to the term gets 1, a name starting with it gets 2, and everything else the filter keeps gets 3. Within a tier the order is by CustomerName, and Take(maximumResults) then cuts the list. The last tier therefore mixes two quite different kinds of match: names where the term opens a later word, such as a surname, and names where it merely sits inside a word or where only the phone number probably matched. The sale screen passes a fixed suggestion maximum, so a poor position in that tier can mean the wanted customer is never offered.

Take the term Ann, a limit of 2, and three customers Hannah, Joanne and Mary Ann, assuming the filter keeps all three. Today each of them ranks 3, name order puts Hannah and Joanne first, and Mary Ann is dropped. With a tier for later words, Mary Ann ranks 3 and the other two rank 4, so the result is Mary Ann followed by Hannah. Ann and Anna keep ranks 1 and 2 and still lead the list.

I build the new pattern from exactPattern, with a leading wildcard and space and a trailing wildcard, so a percent sign or underscore typed by the user stays escaped just as in the other patterns. Ranking stays inside the query because it has to happen before Take; re-sorting the returned rows could not bring back a customer already cut off. Widening the starts-with tier instead would mix Anna with Mary Ann, and a name that opens with the term is still the stronger hit.

Only a space counts as a word boundary, so a hyphenated Jo-Ann stays in the last tier; covering more separators would need a pattern for each, which I leave out. The set of matching customers does not change, only their order and hence which ones survive the limit. A test should pin the order Ann, Anna, Mary Ann, Joanne for the term Ann, and the limited case above. The comments describing the ranking have to name the extra tier too.

@@ -1,8 +1,9 @@
 /*
  * Finds customers for the sale screen by free-text search or by id. Each call creates its own
  * short-lived context on a thread-pool thread and reads without change tracking. Search results
- * are ranked: exact name matches first, then names starting with the term, then the other matches,
- * each group in name order, cut to the requested count.
+ * are ranked: exact name matches first, then names starting with the term, then names in which a
+ * later word starts with the term, then the other matches, each group in name order, cut to the
+ * requested count.
  */
 using Microsoft.EntityFrameworkCore;
 using WeldeRia.Domain.Models;
@@ -33,10 +34,11 @@
 
             using var context = _contextFactory.CreateDbContext();
             // The pattern is escaped for backslash as the LIKE escape character. For the term Ann,
-            // a customer named Ann ranks 1, Anna ranks 2, and Joanne, if the filter keeps it,
-            // ranks 3.
+            // a customer named Ann ranks 1, Anna ranks 2, Mary Ann ranks 3, and Joanne ranks 4,
+            // as far as the filter keeps them. Only a space counts as the start of a later word.
             var exactPattern = CustomerSearch.EscapeLikePattern(term);
             var startsWithPattern = exactPattern + "%";
+            var laterWordPattern = "% " + startsWithPattern;
 
             var results = CustomerSearch.WhereNameOrPhoneContains(
                     context.Customers.IgnoreAutoIncludes().AsNoTracking(),
@@ -45,7 +47,9 @@
                     ? 1
                     : EF.Functions.Like(customer.CustomerName, startsWithPattern, "\\")
                         ? 2
-                        : 3)
+                        : EF.Functions.Like(customer.CustomerName, laterWordPattern, "\\")
+                            ? 3
+                            : 4)
                 .ThenBy(customer => customer.CustomerName)
                 .Take(maximumResults)
                 .AsSuggestions()
